The method that folds a host reservation record into the running total does everything in one long body: virtual machine quotas, memory, storage and the storage percentages. Each of these has its own rule for when a record counts, and the flag marking the first record matters only to the quota. A reader has to work out which rule governs which figures. Give each kind of resource its own clearly bounded piece of logic, and keep adding up storage separate from working out the figures derived from it. All totals, percentages and existing signatures must stay exactly as they are.

The protected AccumulateReservationUsageInfo does four jobs in a row. It sums the virtual machine quota under a special rule, adds the used power-on quota, adds memory if the record has any, and adds storage if the record has any. Inside the storage branch it also recomputes three derived figures: PercentStorageUsed, StorageSavingsGB and PercentageSpaceEfficiency. None of this is wrong. The difficulty is that the rules differ from one resource to the next, and nothing in the structure says where one stops and the next starts.

The parameter first is the clearest symptom. It is accepted for the whole method, which suggests that the first record is special throughout, yet only the quota condition reads it. Memory and storage treat the first record like any other. The comment about records without a size has the opposite problem: it sits above the memory check but also speaks for the storage check further down, so someone changing the storage rule can easily miss it.

I want the protected method to become a short list of steps: virtual machines, then memory, then storage. Only the virtual machine step receives first, so the signature itself shows where the flag has meaning. The used power-on quota belongs in that same step, since it is the other virtual machine figure, and it keeps being added unconditionally after the quota. The order of the work is therefore the same as today.

The storage step gets one more division. Summing the three storage amounts uses the incoming record, while the derived figures use only the running total. Mixing them hides that difference, and it is the difference the existing comment works to explain when it says the percentages are not averaged. If the recalculation is a step that takes no record at all, it cannot average by accident, because there is no single record within its reach. It still runs only when a record with storage has been added, so a record without storage leaves the derived figures alone.

Two other shapes suggest themselves. The first is to drop the boolean and let the constructor handle the first quota on its own. That would tidy the quota rule, but the two-argument method is protected, so a subclass may call it with either value. I keep its name, parameters and meaning, and confine the change to what happens behind it. The new steps are private, so they add nothing that a subclass or caller has to know about.

The second is a shared percentage helper, because both percentages are guarded divisions of the same form. I decide against it. The used-storage percentage is cast to int and the space efficiency is not, so the two expressions are not quite the same, and a common helper would have to settle on operand and return types. That could alter rounding in one of them. For the same reason I keep reading the savings back from the total rather than holding them in a local variable. The arithmetic stays literally what it is now, and only its place changes.

The quota is worth checking by value. Records with quotas 5, 3, 0 and 4 give totals of 5, 8, 0 and 0 under the present code. The first is taken because first is true, the second because both sides are positive, the third resets the total, and the fourth finds a total that is no longer positive. The virtual machine step keeps the same condition and the same two branches, so it gives 5, 8, 0 and 0 as well. I leave the condition in its positive form instead of inverting it, since there is nothing to gain from restating a rule that is already subtle.

For storage, take a first record of 100 GB with 200 allocated and 40 used, then one of 300 GB with 300 allocated and 200 used. After the first, the present code gives 40 percent used, savings of 160 and an efficiency of 80. After the second, the sums are 400, 500 and 240, which give 60 percent, savings of 260 and an efficiency of 52. The recalculation step sees the same sums at the same moments and produces the same figures.

The edge cases sit in the guards. A record whose StorageInGB is zero but whose UsedStorageGB is not must still contribute nothing to storage, and the same holds for memory. The recalculation keeps its own checks before each division. The check on StorageInGB looks redundant straight after a positive amount has been added, but a step that divides should not rely on its caller for that. An allocated total of zero still yields an efficiency of 0.

The comments need to travel with their rules. The shared remark about missing sizes becomes one remark for memory and one for storage, and the summary at the top of the file can mention the separate steps. Tests should pin down the quota sequence, the two-record storage example, and a record with no memory or storage size but non-zero used amounts. That last one should leave the memory and storage totals and the derived figures untouched while still adding its used power-on quota.

@@ -1,7 +1,8 @@
 /*
  * Sums HostReservationInfo records for one host and group into a single running total. The
  * constructor takes the names from the first record and folds that record in. Each later record is
- * added through the public AccumulateReservationUsageInfo.
+ * added through the public AccumulateReservationUsageInfo. Virtual machines, memory and storage
+ * are each summed in a step of their own.
  */
 using WellaNor.VMPS.Model;
 
@@ -42,9 +43,16 @@
 
         protected void AccumulateReservationUsageInfo(HostReservationInfo reservationUsageInfo, bool first)
         {
-            // The VM quota is summed only while both the total and the new value are positive. Any
-            // non-positive value sets it to 0, and it then stays 0: quotas 5, 3, 0, 4 give totals
-            // 5, 8, 0, 0. The first record's quota is taken as is.
+            AccumulateVirtualMachines(reservationUsageInfo, first);
+            AccumulateMemory(reservationUsageInfo);
+            AccumulateStorage(reservationUsageInfo);
+        }
+
+        // The VM quota is summed only while both the total and the new value are positive. Any
+        // non-positive value sets it to 0, and it then stays 0: quotas 5, 3, 0, 4 give totals
+        // 5, 8, 0, 0. The first record's quota is taken as is.
+        private void AccumulateVirtualMachines(HostReservationInfo reservationUsageInfo, bool first)
+        {
             if (first || (_usageInfo.VirtualMachineQuota > 0 && reservationUsageInfo.VirtualMachineQuota > 0))
             {
                 _usageInfo.VirtualMachineQuota += reservationUsageInfo.VirtualMachineQuota;
@@ -55,32 +63,45 @@
             }
             
             _usageInfo.UsedPowerOnVMQuota += reservationUsageInfo.UsedPowerOnVMQuota;
+        }
 
-            // A record with no memory size, or no storage size, leaves those totals untouched,
-            // including their used amounts.
+        // A record with no memory size leaves the memory totals untouched, including the used
+        // amount.
+        private void AccumulateMemory(HostReservationInfo reservationUsageInfo)
+        {
             if (reservationUsageInfo.MemoryInMB > 0)
             {
                 _usageInfo.MemoryInMB += reservationUsageInfo.MemoryInMB;
                 _usageInfo.UsedMemoryMB += reservationUsageInfo.UsedMemoryMB;
             }
-         
+        }
+
+        // A record with no storage size leaves the storage totals untouched, including the
+        // allocated and used amounts and the figures derived from them.
+        private void AccumulateStorage(HostReservationInfo reservationUsageInfo)
+        {
             if (reservationUsageInfo.StorageInGB > 0)
             {
                 _usageInfo.StorageInGB += reservationUsageInfo.StorageInGB;
                 _usageInfo.AllocatedStorageGB += reservationUsageInfo.AllocatedStorageGB;
                 _usageInfo.UsedStorageGB += reservationUsageInfo.UsedStorageGB;
-                // Percentages are recomputed from the running sums, not averaged: 100 GB with 40
-                // used plus 300 GB with 200 used gives 240 of 400, so 60 percent.
-                _usageInfo.PercentStorageUsed = _usageInfo.StorageInGB > 0
-                                                    ? (int)(_usageInfo.UsedStorageGB*100/_usageInfo.StorageInGB)
-                                                    : 0;
-                _usageInfo.StorageSavingsGB = _usageInfo.AllocatedStorageGB - _usageInfo.UsedStorageGB;
-                // With 500 GB allocated and 240 used, savings are 260 and efficiency is
-                // 260*100/500 = 52.
-                _usageInfo.PercentageSpaceEfficiency = _usageInfo.AllocatedStorageGB > 0
-                                                           ? _usageInfo.StorageSavingsGB*100/_usageInfo.AllocatedStorageGB
-                                                           : 0;
+                RecalculateStorageFigures();
             }
+        }
+
+        // Percentages are recomputed from the running sums, not averaged: 100 GB with 40
+        // used plus 300 GB with 200 used gives 240 of 400, so 60 percent.
+        private void RecalculateStorageFigures()
+        {
+            _usageInfo.PercentStorageUsed = _usageInfo.StorageInGB > 0
+                                                ? (int)(_usageInfo.UsedStorageGB*100/_usageInfo.StorageInGB)
+                                                : 0;
+            _usageInfo.StorageSavingsGB = _usageInfo.AllocatedStorageGB - _usageInfo.UsedStorageGB;
+            // With 500 GB allocated and 240 used, savings are 260 and efficiency is
+            // 260*100/500 = 52.
+            _usageInfo.PercentageSpaceEfficiency = _usageInfo.AllocatedStorageGB > 0
+                                                       ? _usageInfo.StorageSavingsGB*100/_usageInfo.AllocatedStorageGB
+                                                       : 0;
         }
 
         public override string ToString()
